The contract PDC rows, the PDC summary rows and the check status names are each fetched by their own full copy of the same request handling: join the path, send the GET, unwrap the envelope, turn a failure into an ApplicationException. Only the path and the row type differ. Any correction to how failures are reported has to be made three times, and a missed copy would make the calls disagree. We want that handling, and the joining of paths onto the base URL, to exist once. Results, request paths, exception types and messages, and the download link must stay exactly as they are.

The three reads in PDCService do one job with different inputs. CallData, GetContractPDCSummaryAsync and GetCheckStatusesAsync each join a path onto Settings.BaseApiUrl, await ApiClient.GetAsync, check IsSuccessStatusCode, and then either return Data from the envelope or throw an ApplicationException with the server's Message. The two things that vary are the path string and the element type inside the IEnumerable.

The cause is visible in the signature of CallData. It looks like a shared helper, but it takes a contract number, builds one fixed path from it and returns IEnumerable<ContractPDC>. Neither the summary nor the status list can use it, so each carries the whole sequence again. The name does not help either, since it says nothing about which data is called for.

The cost is in maintenance, not in a wrong result today. The failure handling is subtle: the ApplicationException thrown for an unsuccessful status is itself caught and replaced by another one with the same message. Whoever wants to change that has to find every copy and treat each alike. The copies already differ a little in layout, with a doubled blank line in two of them and a single one in the third, which is how such things start to drift.

The natural step is to open up the helper that exists instead of adding a new layer. I turn CallData into GetCollectionAsync<T>, which receives the request path and returns Task<IEnumerable<T>>. The three public methods then state only their path and their row type. CallData is private, so renaming it affects nothing outside the class.

I make the type parameter the element type, not the whole payload. A helper returning a bare T would be more general, but all three payloads are sequences, so that generality has no user. It would also put an unconstrained T straight into Response<T>, and whether that type carries a constraint would have to be checked. With Response<IEnumerable<T>> the envelope is closed over the same kind of type as now, so the question does not arise.

Moving the helper into BaseService is tempting, because other services probably repeat this sequence. I leave that alone. It would reach beyond this class, and I would first have to check that the others wrap exceptions in the same way. Doing it here first keeps the step small, and lifting the method later is easy if the others turn out to match.

The join onto the base URL is also repeated, and GetDownloadLink does it as well without sending a request. I give it a small method, BuildApiUrl, used by both the shared GET and the download link. It has no catch of its own, and that matters: in the GET the join still happens inside the try, so a failure there is rewrapped, while in GetDownloadLink it still happens outside any try, so a failure there passes through untouched.

Inside the shared method I turn the if/else around so that the unsuccessful case throws first and the return comes last. The condition is simply negated and each outcome keeps its own expression. Both stay inside the try, so an error while reading the envelope, on either the success or the failure side, is still caught as before.

Take contract C1. Today GetContractPDCSummaryAsync joins /api/v1/Property/C1/payment/pdc/summary onto the base URL, and on success returns the Data of a Response<IEnumerable<ContractPDCSummary>>. Afterwards it passes that same path to GetCollectionAsync<ContractPDCSummary>, which joins it in the same way and reads the same envelope type. GetDownloadLink for C1 still gives the base URL followed by /downloads/PaymentPDC/C1.

Now take a failing call, say the status list answered with an unsuccessful status and an envelope whose Message is "Not available". At present the inner throw creates an ApplicationException with that text, and the catch throws a second one with the same text and no inner exception. The new route keeps the same two steps, so the caller still receives an ApplicationException saying "Not available". I do not attach the original as an inner exception, however useful that might be, because it would change what callers can observe. The only trace of the move is an extra frame on the async path.

The public signatures stay as they are, which matters because the container registers PDCService as the implementation of IPDCService, and consumers most likely depend on that interface. Two comments do need care. The header speaks of catch blocks in the plural, which stops being true, and it should say where the shared pattern lives. The remark on the summary method refers to the rows CallData returns, so it has to point to GetContractPDCAsync instead. The distinction it draws, a separate request on the /summary sub-path, remains correct.

Tests should pin down what could slip in a consolidation like this. For each of the three reads I would assert the exact path requested, that a successful envelope yields its Data, that an unsuccessful one yields an ApplicationException with the server's Message, and that an exception from the HTTP call surfaces as an ApplicationException with the same message and a null InnerException. The paths deserve the closest look, since the row path is a prefix of the summary path and a mix-up could be easy to miss. One more assertion on the download link for C1 covers the shared join without any request.

@@ -3,8 +3,8 @@
  * API, and builds a download URL for a contract's PDC data. Every request follows one pattern:
  * join the path onto Settings.BaseApiUrl and GET it. On success it returns the Data of the
  * Response envelope; otherwise it throws an ApplicationException whose message is the server's
- * Message. The catch blocks rewrap any exception, including that one, as a new
- * ApplicationException carrying only the message.
+ * Message. The pattern lives in GetCollectionAsync, whose catch block rewraps any exception,
+ * including that one, as a new ApplicationException carrying only the message.
  */
 using System;
 using System.Net.Http;
@@ -34,19 +34,26 @@
         /// </summary>
         public BuyerPropertyModel SelectedProperty { get; set; }
 
-        private async Task<IEnumerable<ContractPDC>> CallData(string contractNumber)
+        private string BuildApiUrl(string requestUrl)
+        {
+            return UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
+        }
+
+        /// <summary>
+        /// GETs the given path under the base URL and returns the Data of the Response envelope.
+        /// Any failure, whether reported by the server or thrown on the way, surfaces as an
+        /// ApplicationException carrying only the message.
+        /// </summary>
+        private async Task<IEnumerable<T>> GetCollectionAsync<T>(string requestUrl)
         {
             try
             {
-                var requestUrl = $"/api/v1/Property/{contractNumber}/payment/pdc";
-                var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
-                var response = await ApiClient.GetAsync(url);
+                var response = await ApiClient.GetAsync(BuildApiUrl(requestUrl));
 
+                if (!response.IsSuccessStatusCode)
+                    throw new ApplicationException(response.GetValue<Response<object>>().Message);
 
-                if (response.IsSuccessStatusCode)
-                    return response.GetValue<Response<IEnumerable<ContractPDC>>>().Data;
-                else
-                    throw new ApplicationException(response.GetValue<Response<object>>().Message);
+                return response.GetValue<Response<IEnumerable<T>>>().Data;
             }
             catch (Exception ex)
             {
@@ -56,31 +63,16 @@
 
         public async Task<IEnumerable<ContractPDC>> GetContractPDCAsync(string contractNumber)
         {
-            return await CallData(contractNumber);
+            return await GetCollectionAsync<ContractPDC>($"/api/v1/Property/{contractNumber}/payment/pdc");
         }
 
         /// <summary>
         /// The summary comes from its own request on the /summary sub-path, not from the rows
-        /// CallData returns.
+        /// GetContractPDCAsync returns.
         /// </summary>
         public async Task<IEnumerable<ContractPDCSummary>> GetContractPDCSummaryAsync(string contractNumber)
         {
-            try
-            {
-                var requestUrl = $"/api/v1/Property/{contractNumber}/payment/pdc/summary";
-                var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
-                var response = await ApiClient.GetAsync(url);
-
-
-                if (response.IsSuccessStatusCode)
-                    return response.GetValue<Response<IEnumerable<ContractPDCSummary>>>().Data;
-                else
-                    throw new ApplicationException(response.GetValue<Response<object>>().Message);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
+            return await GetCollectionAsync<ContractPDCSummary>($"/api/v1/Property/{contractNumber}/payment/pdc/summary");
         }
 
         /// <summary>
@@ -88,21 +80,7 @@
         /// </summary>
         public async Task<IEnumerable<string>> GetCheckStatusesAsync()
         {
-            try
-            {
-                var requestUrl = $"/api/v1/CheckStatusGroup";
-                var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
-                var response = await ApiClient.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                    return response.GetValue<Response<IEnumerable<string>>>().Data;
-                else
-                    throw new ApplicationException(response.GetValue<Response<object>>().Message);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
+            return await GetCollectionAsync<string>("/api/v1/CheckStatusGroup");
         }
 
         public string GetDownloadLink(string contractNumber)
@@ -110,7 +88,7 @@
             // Only builds the URL; for contract C1 it is the base URL followed by
             // /downloads/PaymentPDC/C1, and nothing is requested here.
             var requestUrl = $"/downloads/PaymentPDC/{contractNumber}";
-            return UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
+            return BuildApiUrl(requestUrl);
         }
     }
 }
